When an existing dictation is deleted while online, its local files are destroyed before the cache information describing it has been collected. If that collection fails, the user sees an error, yet the local files are already gone and the server was never asked to delete its copy. A deletion that fails at this preparatory stage should leave the local files untouched, so the user can simply try again. All ways of deleting a dictation should follow the same order. Successful deletions, refusals and the results returned for errors should stay as they are.

The online path sets the progress text, calls DeleteDictation on the view, then asks MainController for the cache items of the same path, and finally passes those items to MainController.DeleteDictation. So the description of the dictation is gathered after the thing it describes has been deleted. The comment there even states that the items are built after the view's delete.

The cause of the trouble is purely that order. CreateCacheItemsOfDictation is a preparatory step: it yields the array that the server deletion needs, and like any call it can throw. The view's delete is the step that cannot be taken back from here. Running the irreversible step first means that a failure in preparation leaves a half-finished deletion, with nothing in this method to repair it.

Take C:\Dictations\memo.wav, online, with CreateCacheItemsOfDictation throwing. Under the present lines the view deletes memo.wav, the exception follows, MainController.DeleteDictation is never reached, and the caller gets ErrorOccured. The local file is gone and the server copy has not been touched. With the new order the exception comes before the view is asked to delete anything. The caller still gets ErrorOccured, but memo.wav is where it was and a second attempt starts from the same state.

For the same path with nothing failing, the result is Success both before and after. The view still deletes before MainController does, and the progress text still comes first, so the user sees the same message at the same stage. Only the collection of the cache items moves, to sit between the progress text and the view's delete.

The other two paths already collect first. The dequeued path creates its items with hashes for Xml, Audio and Document and then deletes, since the hashes have to come from files that still exist. The offline path checks IsNewlyCreatedDictation on items it already holds before it deletes. That is good evidence that building items does not get in the way of the view's delete. The online path keeps RecalculateHashFileTypes.None, because I have no reason to make it spend time hashing.

I consider deleting on the server first and locally second, which would also cover a failure of the server call. I leave that alone. It would change which copy survives when the connection drops halfway, and the view's delete probably also lets go of the file in the user interface, so swapping those two is a separate decision with its own risks. Catching the exception and restoring the files is no better, as nothing here offers a way to bring them back.

The dequeued and offline paths share the same closing pair of calls: delete through the view, then SetDictationDeleteWithCacheRegistration with the items. I want that pair in one private method that takes the finished items as a parameter. Its signature then says what the order must be, since a caller needs the array in hand before it can delete. The LocalCacheHelper is passed in too, because the offline path has already used it for its check, and resolving it beforehand means a failure there also happens while the files still exist. The online path does not use this method, as it reports to MainController and not to the local cache registration.

One consequence deserves a check. With the files still present, CreateCacheItemsOfDictation may return a fuller set online than it does today, for instance if it looks on disk for an attached document. That would probably be an improvement, because the server deletion would then be told about everything belonging to the dictation, but how MainController.DeleteDictation treats such items still has to be confirmed. A failure in MainController.DeleteDictation itself still leaves the local files deleted, exactly as now, and I do not claim otherwise in the comments.

Several comments have to follow. The one in the dequeued path says that the online branch reverses the order, which becomes false, and the one in the online path describes the old sequence. The summary at the top should state the common rule, and the documentation of Delete should say what a caller can rely on: when the items cannot be created, no file is deleted and ErrorOccured comes back. I word this in terms of files, since a dictation may by then already have left the upload queue.

An existing test expects DeleteResult.Success from Delete on an audio path, and that must keep passing. A new test should run the online case with cache item creation failing, and assert that the view's DeleteDictation is never called, that HandleExceptions receives the exception, and that the result is ErrorOccured. A second one should record the call order in a successful online deletion: items, view, then MainController. For the dequeued and offline paths it is enough to pin that the view deletes before the registration, with the same items handed over.

@@ -4,7 +4,9 @@
  * of the upload queue, and if it cannot, the deletion is refused. A dequeued dictation, or a newly
  * created one while offline, is deleted through the view and registered as deleted in the local
  * cache. An existing dictation while online is deleted through the view and then through
- * MainController. Exceptions go to the view's HandleExceptions and become ErrorOccured.
+ * MainController. On every path the cache items are created before the view deletes anything, so
+ * a failure while creating them leaves the files in place. Exceptions go to the view's
+ * HandleExceptions and become ErrorOccured.
  */
 using System;
 using SpExec.WebDrive.Client.Controllers;
@@ -40,6 +42,10 @@
         /// </summary>
         /// <param name="dictationFilePath">The dictation file path.</param>
         /// <returns>Success if succeeded</returns>
+        /// <remarks>
+        /// The cache items describing the dictation are created before the view deletes its files.
+        /// If they cannot be created, no file is deleted and ErrorOccured is returned.
+        /// </remarks>
         public DeleteResult Delete(string dictationFilePath)
         {
             Trace.LogEnter("DeleteDictationVM", "Delete", "{0}", dictationFilePath);
@@ -72,10 +78,9 @@
                         
                         // Cache items are created before the view deletes the dictation, so their
                         // hashes come from the files still at that path. The online branch below
-                        // reverses this order and recalculates no hashes.
+                        // keeps the same order but recalculates no hashes.
                         cacheItemsOfDeletedDictation = mainController.CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase, RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
-                        deleteDictationView.DeleteDictation(dictationFilePath);
-                        localCacheHelper.SetDictationDeleteWithCacheRegistration(cacheItemsOfDeletedDictation);
+                        DeleteAndRegisterInCache(deleteDictationView, localCacheHelper, dictationFilePath, cacheItemsOfDeletedDictation);
 
                         // A dequeued dictation returns here, with no connection check and no
                         // MainController.DeleteDictation call.
@@ -93,8 +98,7 @@
                         // dictation throws OfflineModeException and ends as ErrorOccured.
                         if (localCacheHelper.IsNewlyCreatedDictation(cacheItemsOfDeletedDictation))
                         {
-                            deleteDictationView.DeleteDictation(dictationFilePath);
-                            localCacheHelper.SetDictationDeleteWithCacheRegistration(cacheItemsOfDeletedDictation);
+                            DeleteAndRegisterInCache(deleteDictationView, localCacheHelper, dictationFilePath, cacheItemsOfDeletedDictation);
                         }
                         else
                         {
@@ -104,11 +108,15 @@
                     else
                     {
                         _webDriveViewBase.UpdateProgressText(string.Format(Resources.DeletingFile, Path.GetFileName(dictationFilePath)));
+
+                        // These items are built before the view's delete, without hash
+                        // recalculation. If building them fails, the local files are still in
+                        // place and the deletion can be tried again.
+                        cacheItemsOfDeletedDictation = mainController.CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase, RecalculateHashFileTypes.None);
+
+                        // The local files go first, then MainController deletes the dictation
+                        // described by the items.
                         deleteDictationView.DeleteDictation(dictationFilePath);
-                        // These items are built after the view's delete, without hash
-                        // recalculation, and are passed with the view to
-                        // MainController.DeleteDictation.
-                        cacheItemsOfDeletedDictation = mainController.CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase, RecalculateHashFileTypes.None);
                         mainController.DeleteDictation(cacheItemsOfDeletedDictation, _webDriveViewBase);
                     }
                 }
@@ -124,5 +132,23 @@
             // ErrorOccured instead.
             return DeleteResult.Success;
         }
+
+        /// <summary>
+        /// Deletes the dictation through the view and registers it as deleted in the local cache.
+        /// The cache items have to be created beforehand, while the files still exist.
+        /// </summary>
+        /// <param name="deleteDictationView">The delete dictation view.</param>
+        /// <param name="localCacheHelper">The local cache helper.</param>
+        /// <param name="dictationFilePath">The dictation file path.</param>
+        /// <param name="cacheItems">The cache items of the dictation to delete.</param>
+        private static void DeleteAndRegisterInCache(
+            IDeleteDictationView deleteDictationView,
+            LocalCacheHelper localCacheHelper,
+            string dictationFilePath,
+            CacheItemInfoWithHash[] cacheItems)
+        {
+            deleteDictationView.DeleteDictation(dictationFilePath);
+            localCacheHelper.SetDictationDeleteWithCacheRegistration(cacheItems);
+        }
     }
 }
